Calling SetValidationAttributes can produce a malformed or redundant xsi:schemaLocation on the SCL root. A document with no schema location gets a value that starts with a space. Calling it twice lists the commonSA pair twice. A schema folder passed without a trailing separator runs straight into "commonSA.xsd". The attribute should always hold clean namespace/location pairs, with commonSA listed exactly once.

Today SetValidationAttributes reads the root's xsi:schemaLocation and copies it into a StringBuilder. It then always appends " commonSA.dravevio.com " + sSchemaLocation + "commonSA.xsd". The existing comments already admit two weaknesses. With an empty original the value starts with a stray space. The caller must pass sSchemaLocation with a trailing separator, or the folder and file name fuse together. A third weakness follows from the unconditional append: if the method runs again on the same document, or the source document already lists commonSA, the pair appears twice. Validators treat a repeated namespace in schemaLocation as an error or ignore it, and in either case the output is messy.

An example shows all three. Take an empty attribute and sSchemaLocation "schemas/". Today the result is " commonSA.dravevio.com schemas/commonSA.xsd", and the new code gives "commonSA.dravevio.com schemas/commonSA.xsd". With sSchemaLocation "schemas", today's code produces "schemascommonSA.xsd", and the new code produces "schemas/commonSA.xsd". Take an original "X X.xsd commonSA.dravevio.com schemas/commonSA.xsd". Today a second commonSA pair is tacked on. The new code leaves the value as it is.

I handle this inside the method instead of asking callers to pre-format their input. The single caller passes sSchemaLocation straight through, and the method is the one place that knows how the attribute is built. The original value is trimmed first. A separating space goes in only when something already precedes the new pair. To detect an existing declaration I split the trimmed value on whitespace and look only at even positions, because schemaLocation is a list of namespace/location pairs. A plain substring search would also match a location path that happens to contain the namespace text. A null sSchemaLocation becomes an empty string, which matches today's concatenation, since null already concatenates as empty. A non-empty location that ends in neither '/' nor '\\' gets a '/' appended. Forward slash works both as a URI separator and on Windows paths, and locations that already end in a separator pass through unchanged, so current callers see the same result.

In the edge cases, the namespace declaration via SetAttribute("xmlns:commonSA", ...) still happens every time, as before. The method still returns true whenever a root exists, even when nothing new is appended, because the attribute is in the desired state. One visible difference is that leading and trailing whitespace in an existing schemaLocation is now trimmed. Whitespace inside the value is kept verbatim, since the original string is appended as read after trimming. The doc comment has to change so it no longer promises an unconditional append.

Tests should cover these cases. An empty original must give no leading space. A second call must leave the attribute unchanged. A folder without a trailing separator must get a '/'. An empty sSchemaLocation must give a bare "commonSA.xsd". An original whose location token merely contains the namespace text must still get the pair appended.

@@ -65,8 +65,8 @@
     }//internal bool AddPrivatePart
 
     /// <summary>
-    /// Declares the commonSA namespace on the root and appends its pair to any existing schema
-    /// location; false only when there is no document or root.
+    /// Declares the commonSA namespace on the root and appends its pair to the existing schema
+    /// location unless commonSA is already listed there; false only when there is no document or root.
     /// </summary>
     internal bool SetValidationAttributes(ref XmlDocument dSCLDocument, string sSchemaLocation)
     {
@@ -82,12 +82,37 @@
           dSCLDocument.DocumentElement.SetAttribute("xmlns:commonSA", "commonSA.dravevio.com");
 
           //Sets the schemlocation attribute related to commonSA.
-          sOriginalSchemaLocation = dSCLDocument.DocumentElement.GetAttribute("xsi:schemaLocation");
-          // An empty original value leaves a leading space before the appended pair.
+          sOriginalSchemaLocation = dSCLDocument.DocumentElement.GetAttribute("xsi:schemaLocation").Trim();
+          if (sSchemaLocation == null)
+          {
+            sSchemaLocation = "";
+          }
+          // A location without a trailing separator would run straight into the file name.
+          if (sSchemaLocation.Length > 0 && !sSchemaLocation.EndsWith("/") && !sSchemaLocation.EndsWith("\\"))
+          {
+            sSchemaLocation += "/";
+          }
+
+          // Tokens come in namespace/location pairs, so only even positions hold namespaces.
+          string[] arrLocationTokens = sOriginalSchemaLocation.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+          bool bAlreadyDeclared = false;
+          for (int i = 0; i < arrLocationTokens.Length; i += 2)
+          {
+            if (arrLocationTokens[i] == "commonSA.dravevio.com")
+            {
+              bAlreadyDeclared = true;
+            }
+          }
+
           sbSchemaLocation.Append(sOriginalSchemaLocation);
-          // sSchemaLocation is expected to end with a separator, since "commonSA.xsd" is appended
-          // directly.
-          sbSchemaLocation.Append(" commonSA.dravevio.com " + sSchemaLocation + "commonSA.xsd");
+          if (!bAlreadyDeclared)
+          {
+            if (sbSchemaLocation.Length > 0)
+            {
+              sbSchemaLocation.Append(" ");
+            }
+            sbSchemaLocation.Append("commonSA.dravevio.com " + sSchemaLocation + "commonSA.xsd");
+          }
 
           dSCLDocument.DocumentElement.SetAttribute("xsi:schemaLocation", sbSchemaLocation.ToString());
 
